Players earn league rewards as their points climb past thresholds, but nothing in the game can react when that happens. The league service announces only that points changed, so any screen wanting to celebrate a reward must remember old totals and compare them itself.

We want subscribers to be told when a points update reaches one or more rewards of an active league event: which event, the points, which rewards, and whether none remain. Each reward should be announced at most once per event while the session's data lasts. The first total received for an event only sets the starting point, so rewards earned earlier are not announced. Existing queries and notifications stay as they are.

UpdatePoints is a pure pass-through today: it hands the event id and the new total to LeagueModel.UpdatePoints and does nothing else. The events declared on the service carry a LeagueEventData, ranking properties, an event type or nothing at all. None of them says that a reward has just been reached, so a subscriber that cares has to keep the previous total itself and ask for the reward index twice.

The knowledge needed is nearly all here already. GetRewards finds the reward array for the current event of a type, and GetRewardIndexByPoints turns a total into an index in that array. What is missing is the memory of the earlier total and a place that compares the two. Since UpdatePoints receives both the event id and the total, it is the natural place to do that.

I considered hanging the comparison on OnLeagueEventUpdated instead, because that already reacts to points. But that handler is given only the event data, and I would have to rely on a points member of it that I would need to check first. UpdatePoints has the number in its own parameter, so I prefer it. I run the comparison after the model call, so that a subscriber who reads the event from the payload probably sees the updated state.

The two existing queries work by event type and look up the current event of that type. A points update names an event by id, and that need not be the current one of its type. So I split each query: the public method keeps its signature and does its lookup, then passes on to a private helper that works on a given event or a given reward array. LeagueDialogContent calls both public methods with the event's type, and it keeps getting the same answers because the bodies only move behind the helpers.

The index helper takes a long, while the public method still takes an int. UpdatePoints accepts a long, and casting it down just to compare it against thresholds would be a needless way to go wrong with large totals. Widening an int to a long changes no comparison result, so the public method is unaffected.

For the memory I store points per event id, not the reward index. An index only means something relative to one reward array, and if the event's data were replaced with another reward tier, an old index would point at the wrong place. With points stored, both indexes are computed against the same array at the moment of comparison, so they always agree on what they count.

The first total for an event is the delicate case. Suppose the thresholds are 100, 250 and 500 and a player logs in with 260 points already earned. If I treated the unknown past as zero, the first update would announce two rewards that were reached some time ago. So the first total is recorded silently. The price is that a reward crossed by exactly that first update goes unannounced; I accept it, because a false celebration at login is worse than a missed one, and the field's comment states the rule.

Now take the same thresholds with totals 90, 260, 270 and 600 for one active event. Under the present lines each call reaches the model and no reward is mentioned anywhere. Under the new lines 90 is recorded and nothing is sent. At 260 the index goes from 0 to 2, so one notification carries two rewards starting at index 0, with AllRewardsReached false. At 270 both indexes are 2 and nothing is sent. At 600 the index goes from 2 to 3, so one reward starting at index 2 is sent with AllRewardsReached true.

Totals can also go down, for instance through a correction or, in a co-op event, probably when membership changes. I keep the highest total seen, not the latest one. After 260, a drop to 240 and a return to 255 leaves the stored value at 260, so the second reward is not announced again. Repeated identical totals take the same early exit. The model still receives every value, including the lower ones, because its call comes first and is unconditional.

Only an active event is considered. An unknown id may give a null event; LeagueEventBuilder already tests the result of GetLeagueEvent for that. A late total for an event that has finished should not pop up a reward either, so inactive events return before anything is recorded. An event whose league level was 0 has no rewards: GetRewardsForEvent returns null, both indexes come out as 0, and the method leaves before it touches the array.

The stored totals must not outlive what they describe. OnLeagueEventEnd drops the entry for the ended event, which also keeps the dictionary from collecting finished ids. OnClearAllData empties it, since its own comment mentions logging out and in; otherwise a second account could be compared against the first account's total and receive wrong announcements, or none.

For the payload I use one small read-only struct instead of several event arguments. The events on this service take at most one argument and go out through Dispatch, and a single value keeps to that. It holds the event, the points, the index of the first newly reached reward, the rewards themselves and the flag for having none left. The rewards are copied into a fresh array, so a subscriber cannot disturb the event's own reward data by changing the array it receives. The new total is stored before the dispatch, so a subscriber that triggers another update does not get the same reward again.

I leave restrictions out of this. A locked player probably should not see a celebration, but IsRestricted is public and a subscriber can ask it with the event from the payload. Calling it inside UpdatePoints would make a points message depend on the player being loaded, which is a new way for that path to fail.

A test should pin down the sequence above, including the silent first total and the single notification for two rewards at once. It should also cover a total exactly equal to a threshold, which counts as reached, a drop followed by a recovery, two events tracked independently, an inactive event, and an event without rewards. After a data clear the next total should again be silent. UpdateCoopLeagueEventServerAction needs no change, since it calls UpdatePoints with the same arguments as before.

@@ -5,7 +5,8 @@
  * static constructor wires the model, clear-data and resume events and creates a timer whose
  * callback is UpdateCompetition. Each recomputation then fires AllLeagueEventsUpdated, which moves
  * the timer to the next start or end, forming a loop. LeagueEventTapped marks the active event
- * seen and opens the dialog.
+ * seen and opens the dialog. UpdatePoints also remembers the highest total per event and fires
+ * RewardsReached when a new total passes reward thresholds.
  */
 using System.Collections.Generic;
 using PELSALIA.AoK.Generated;
@@ -17,6 +18,12 @@
     public static class LeagueService
     {
         private static readonly DefaultTimer updateTimer;
+
+        /// <summary>
+        /// Highest points total received per league event id. The first total of an event is only
+        /// recorded, because rewards below it may have been reached long ago.
+        /// </summary>
+        private static readonly Dictionary<int, long> highestPointsByEventId = new Dictionary<int, long>();
 
         static LeagueService()
         {
@@ -49,6 +56,45 @@
         public static event System.Action<LeagueRankingContentProperties> RankingPropertiesChanged;
         public static event System.Action<FarmEventsType> SeenLeagueEventChanged;
 
+        /// <summary>
+        /// Fired once per points update that reaches at least one new reward of an active event.
+        /// </summary>
+        public static event System.Action<RewardsReachedInfo> RewardsReached;
+
+        /// <summary>
+        /// Describes the rewards that a single points update has reached.
+        /// </summary>
+        public readonly struct RewardsReachedInfo
+        {
+            public readonly LeagueEventData LeagueEvent;
+            public readonly long Points;
+
+            /// <summary>
+            /// Index of the first entry of Rewards within all rewards of the event.
+            /// </summary>
+            public readonly int FirstRewardIndex;
+
+            /// <summary>
+            /// The newly reached rewards in threshold order, never empty.
+            /// </summary>
+            public readonly pointRewardType[] Rewards;
+
+            /// <summary>
+            /// True when the event has no further reward left to reach.
+            /// </summary>
+            public readonly bool AllRewardsReached;
+
+            public RewardsReachedInfo(LeagueEventData leagueEvent, long points, int firstRewardIndex,
+                pointRewardType[] rewards, bool allRewardsReached)
+            {
+                LeagueEvent = leagueEvent;
+                Points = points;
+                FirstRewardIndex = firstRewardIndex;
+                Rewards = rewards;
+                AllRewardsReached = allRewardsReached;
+            }
+        }
+
         public static void Initialize(IList<LeagueEventData> data)
         {
             LeagueModel.Initialize(data);
@@ -79,6 +125,9 @@
 
         private static void OnLeagueEventEnd(LeagueEventData data)
         {
+            // An ended event reaches no more rewards, so its total is no longer needed.
+            highestPointsByEventId.Remove(data.Id);
+
             UIService.CloseDialog(ScreenIdentifierType.LeagueDialogIdentifier);
             LeagueEventEnd.Dispatch(data);
         }
@@ -131,8 +180,11 @@
 
         public static pointRewardType[] GetRewards(FarmEventsType type)
         {
-            LeagueEventData leagueEventData = GetCurrentLeagueEvent(type);
-
+            return GetRewardsForEvent(GetCurrentLeagueEvent(type));
+        }
+
+        private static pointRewardType[] GetRewardsForEvent(LeagueEventData leagueEventData)
+        {
             // Level is null when the league level was 0 at build time, and the method returns null
             // then.
             if (leagueEventData?.Level != null)
@@ -156,8 +208,15 @@
         /// </summary>
         public static int GetRewardIndexByPoints(FarmEventsType type, int points)
         {
-            pointRewardType[] pointRewards = GetRewards(type);
-
+            return GetRewardIndex(GetRewards(type), points);
+        }
+
+        /// <summary>
+        /// Returns how many thresholds the points have reached, which is also the index of the
+        /// first one not yet reached. Points equal to a threshold count as reaching it.
+        /// </summary>
+        private static int GetRewardIndex(pointRewardType[] pointRewards, long points)
+        {
             if (pointRewards == null)
             {
                 return 0;
@@ -189,6 +248,52 @@
         public static void UpdatePoints(int leagueEventId, long newPoints)
         {
             LeagueModel.UpdatePoints(leagueEventId, newPoints);
+            CheckReachedRewards(leagueEventId, newPoints);
+        }
+
+        private static void CheckReachedRewards(int leagueEventId, long newPoints)
+        {
+            LeagueEventData leagueEvent = GetLeagueEvent(leagueEventId);
+
+            if (leagueEvent == null || !leagueEvent.IsActive)
+            {
+                return;
+            }
+
+            bool hasPreviousPoints = highestPointsByEventId.TryGetValue(leagueEventId, out long previousPoints);
+
+            // Points can drop and rise again. Comparing with the highest total keeps a reward from
+            // being announced twice.
+            if (hasPreviousPoints && newPoints <= previousPoints)
+            {
+                return;
+            }
+
+            // Stored before dispatching, so a nested update compares with the new total.
+            highestPointsByEventId[leagueEventId] = newPoints;
+
+            if (!hasPreviousPoints)
+            {
+                return;
+            }
+
+            // Both totals are measured against the same rewards, even if the event's reward tier
+            // has changed since the previous update.
+            pointRewardType[] rewards = GetRewardsForEvent(leagueEvent);
+            int firstRewardIndex = GetRewardIndex(rewards, previousPoints);
+            int nextRewardIndex = GetRewardIndex(rewards, newPoints);
+
+            // Without rewards both indices are 0.
+            if (nextRewardIndex <= firstRewardIndex)
+            {
+                return;
+            }
+
+            pointRewardType[] reachedRewards = new pointRewardType[nextRewardIndex - firstRewardIndex];
+            System.Array.Copy(rewards, firstRewardIndex, reachedRewards, 0, reachedRewards.Length);
+
+            RewardsReached.Dispatch(new RewardsReachedInfo(leagueEvent, newPoints, firstRewardIndex,
+                reachedRewards, nextRewardIndex == rewards.Length));
         }
 
         public static void LeagueEventTapped()
@@ -229,6 +334,9 @@
         private static void OnClearAllData()
         {
             LeagueModel.ClearAllEvents();
+
+            // The next login may be another player, whose points must not be compared with these.
+            highestPointsByEventId.Clear();
             
             // Required when logging out and in; the building needs a nudge to update its load level
             PlayerService.IsLeagueLevelUpToDate = false;
